The operator group dialog accepts any non-empty name, including one that another group in the UserGroup table already uses. Adding "财务" twice, or renaming one group to another group's name, gives two groups that cannot be told apart wherever group names are listed. That makes assigning operators error-prone.

OK should refuse a name that is already taken, ignoring surrounding spaces and letter case. It should say which existing name clashes and leave the dialog open so the name can be corrected. Renaming a group to its own current name must still be allowed.

Today btnOK_Click trims the text box and refuses an empty name, and that is its only check. In add mode it creates a new row with a fresh Guid and writes the trimmed text into both Name and Caption. In rename mode it looks up the row by GroupID with Rows.Find and overwrites Caption. Neither path looks at the other rows in UserGroup. So nothing stops two groups from sharing a name, and the DataSet itself has no reason to object, because GroupID is the key and it is always unique.

The missing rule belongs to this dialog. It is the only place where a group name is typed in, and it already holds the DataSet and knows whether it is adding or renaming. SetUserGroup builds it either with the DataSet constructor for a new group or with Write for a rename. It then reacts to OnMessage, so the caller only learns about a name after it has been written. Checking before the row is touched keeps the table clean, and the caller needs no change.

The check goes into btnOK_Click right after the table is fetched, before either branch runs. If it finds a clash, it shows an information box in the same style as the empty-name box, with the same "提示" caption. It then puts the focus back in tbName with the text selected, and returns without setting DialogResult. The form therefore stays open, just as it does when the name is empty. OnMessage is not raised and the table is untouched. That matters because the add branch raises OnMessage straight after adding the row, and the caller probably refreshes its list from that event.

I am putting the search itself in a private FindSameName method next to the click handler, not inline. It returns the clashing name as it is stored, or null when there is no clash. Returning the stored text lets the message show the name the user actually sees. For example, typing "sales" against an existing "Sales" reports "Sales". The search walks dt.Rows rather than using Select with a filter expression. A filter expression would need the typed name quoted and escaped, so a name with an apostrophe or brackets would become a parsing problem. A plain loop with string.Compare(..., true) has no such trap, and it works within the .NET 1.x-era API the file already relies on.

Comparing with the ignore-case flag on trimmed cell text treats "Sales", "sales" and " Sales " as the same group. For Chinese names the case flag changes nothing, and the trim already happens on the typed side, so both sides are normalised the same way.

Both columns are checked. The add branch copies the typed name into Name and Caption, and rename only ever touches Caption. Name therefore keeps the name a group was created with. It is probably also what system rows, those with IsSys, are known by elsewhere. Checking only Caption would let a new group take a Name that another group still carries, so two rows would share that column. Checking Name as well closes that gap. The cost is that a name given up by a rename stays reserved, which I think is the safer side.

Rename mode has to skip the group's own row. Otherwise clicking OK without changing anything would fail against the group's own Caption. Changing only the case, "sales" to "Sales", would also fail. The skip compares the row's GroupID with the GroupID field that Write stored. Rows.Find(GroupID) working with a Guid argument suggests the column is typed Guid, so the normal path is a type test and a Guid comparison. In case the column holds the Guid as text, the helper falls back to comparing the string form, ignoring case, and a DBNull GroupID never counts as the same group. In add mode no row is skipped. GroupID is then the default empty Guid, and it must not be compared at all. IsAdd guards that.

Deleted rows need care. A row deleted in memory stays in dt.Rows with RowState Deleted until AcceptChanges, and reading its current values throws. Its name should count as free again anyway, so such rows are skipped before any cell is read. Empty or DBNull cells are read through a small CellText helper that turns them into an empty string. An empty stored name then never matches, and the typed name can never be empty at that point because the earlier check has already returned.

Take a table with one row: GroupID g1, Name "财务", Caption "财务". Under the present lines, adding "财务 " trims to "财务", adds a second row with both columns set to "财务", raises OnMessage with the new ID and closes with OK. Under the new lines, the search matches g1's Caption. The box reads 组名“财务”已存在，请另取一个组名, the text box is selected, and nothing is added or raised.

Now take two rows. g1 has Name and Caption "Sales", and g2 has Name "Stock", Caption "Store". Opening the dialog with Write for g1 and entering "sales" skips g1 as its own row and matches nothing on g2. The Caption becomes "sales" and OnMessage fires with g1, exactly as today. Entering "Stock" for g1 matches g2's Name and is refused with 组名“Stock”已存在. Entering "Sales" while adding a new group is refused because of g1.

One existing behaviour is left as it is. When rename mode finds no row for GroupID, the code still raises OnMessage, and the existing comment says so. The new check runs before that and can only stop the click when some other row carries the name, so that comment stays true. The comments I do have to correct are the file header and the summaries of the class, of Write and of btnOK_Click. They currently describe OK as always writing and closing whenever the name is non-empty.

No public member changes. The constructors, Write, the Message delegate and OnMessage keep their signatures. The uses in SetUserGroup still compile and behave the same whenever the name is unique, and SetUserGroup still receives OnMessage and the OK result just as before. The only difference a caller can notice is that a clashing name now leaves the dialog open instead of producing a duplicate row.

A test should build a DataSet with a UserGroup table keyed on a Guid GroupID and holding Name, Caption and IsSys. It should cover these cases: adding a name equal to an existing Caption, or differing only in case or surrounding spaces, leaves the row count unchanged and raises no OnMessage. Adding a name equal only to another row's Name is also refused. Renaming a group to its own name, or its own name in another case, succeeds and raises OnMessage with its ID. A row deleted but not yet accepted no longer blocks its name. A fully unique name behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A dialog that adds or renames one operator group in the UserGroup table of a shared DataSet, in
  * memory only. The DataSet constructor sets add mode, while Write sets rename mode and fills in
- * the current name. OK writes the row, raises OnMessage with the group ID and name, and closes
- * with DialogResult.OK.
+ * the current name. OK refuses a name that another group already uses (in Name or Caption,
+ * ignoring surrounding spaces and letter case) and keeps the dialog open; otherwise it writes the
+ * row, raises OnMessage with the group ID and name, and closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// 操作员组编辑窗体
 	/// 用数据集构造时新增操作员组；调用Write后更改该组的组名
+	/// 组名不能与其他操作员组重复（比较Name和Caption，忽略首尾空格和大小写）
 	/// </summary>
 	public class EditUserGroup : System.Windows.Forms.Form
 	{
@@ -55,6 +57,7 @@
 
 		/// <summary>
 		/// 更改操作员组的组名
+		/// 新组名可以与本组现有的组名相同，但不能与其他组重复
 		/// </summary>
 		public void Write(DataSet ds, Guid GroupID, string Name)
 		{
@@ -148,7 +151,8 @@
 		#endregion
 
 		/// <summary>
-		/// 确定：新增时向UserGroup加一行，更名时改该行的Caption，然后通知调用者并关闭
+		/// 确定：组名为空或与其他组重复时提示并停留在窗体上；
+		/// 否则新增时向UserGroup加一行，更名时改该行的Caption，然后通知调用者并关闭
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -160,6 +164,19 @@
 			}
 
 			DataTable dt = ds.Tables["UserGroup"];
+
+			// A group name must be unique among the groups in UserGroup. On rename the group's own
+			// row does not count, so keeping the current name or changing only its case is allowed.
+			// Nothing is written and OnMessage is not raised when the name is taken.
+			string Existing = FindSameName(dt, GroupName);
+			if (Existing != null)
+			{
+				MessageBox.Show("组名“" + Existing + "”已存在，请另取一个组名", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				tbName.Focus();
+				tbName.SelectAll();
+				return;
+			}
+
 			if (IsAdd)
 			{
 				Guid NewID = Guid.NewGuid();
@@ -190,6 +207,58 @@
 		}
 
 		/// <summary>
+		/// 在UserGroup中查找与给定组名相同的其他组（比较Name和Caption，忽略首尾空格和大小写）
+		/// 找到时返回该组现有的名称，否则返回null；更名时跳过本组自己的行，已删除的行也跳过
+		/// </summary>
+		private string FindSameName(DataTable dt, string GroupName)
+		{
+			foreach (DataRow dr in dt.Rows)
+			{
+				// Deleted rows stay in Rows until AcceptChanges, but their values can no longer be
+				// read and their name is free again.
+				if (dr.RowState == DataRowState.Deleted)
+					continue;
+				if (!IsAdd && IsSameGroup(dr))
+					continue;
+
+				string RowCaption = CellText(dr, "Caption");
+				if (RowCaption.Length > 0 && string.Compare(RowCaption, GroupName, true) == 0)
+					return RowCaption;
+
+				// Name keeps the name a group was created with (renaming changes only Caption), so
+				// a name still held there by another group is taken as well.
+				string RowName = CellText(dr, "Name");
+				if (RowName.Length > 0 && string.Compare(RowName, GroupName, true) == 0)
+					return RowName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 判断该行是否就是正在更名的操作员组
+		/// </summary>
+		private bool IsSameGroup(DataRow dr)
+		{
+			object ID = dr["GroupID"];
+			if (ID is Guid)
+				return (Guid)ID == GroupID;
+			// A GroupID column typed as string still holds the Guid as text.
+			return ID != null && ID != DBNull.Value
+				&& string.Compare(ID.ToString(), GroupID.ToString(), true) == 0;
+		}
+
+		/// <summary>
+		/// 取单元格的文本，去掉首尾空格；空值返回空串
+		/// </summary>
+		private static string CellText(DataRow dr, string Column)
+		{
+			object Value = dr[Column];
+			if (Value == null || Value == DBNull.Value)
+				return string.Empty;
+			return Value.ToString().Trim();
+		}
+
+		/// <summary>
 		/// 取消
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
